TcpReceivePoll reacts late to changes made while its thread is waiting. If the other clients are quiet, a connected client registered during that wait is not served until the wait times out, up to two seconds later, plus the pause between rounds. Stopping the thread, including when the last client leaves, blocks the caller just as long. We want a new client to be picked up and a stop to be honoured promptly, without more frequent idle wake-ups. If that cannot be set up on a machine, polling should carry on with today's timing and log a warning.

The delay comes from where the poll thread spends its idle time. Each round takes the sockets it knows about, hands them to `Socket.Select` with a timeout of 2000000 microseconds and stays there until one of them has something to report. The list is fixed before that call. A client that `AddReceiver` puts into `_receivers` a moment later is in the collection but not in the list being waited on, so its data cannot end the wait.

After a timeout there is a second delay. A round that delivers nothing makes `Run` call `Thread.Sleep(100)` before it tries again. Say the other clients are quiet and a new one is registered 0.1 s into a wait. Select runs for another 1.9 s, the sleep adds 0.1 s, and only then is the new socket gathered, about 2 s after registration. Any first message already sitting in that socket waits the whole time.

Stopping has the same shape. `StopPollThread_internal` sets `_active` to false and then joins the thread, but nothing tells a thread inside Select that the flag has changed. A stop issued 0.5 s into a quiet wait blocks its caller for roughly 1.5 s of Select plus the 0.1 s sleep. The program often creates pollers with `ThreadTypes.AutoStartAndStop`, so this is the ordinary cost of closing a last connection and not a rare path.

The obvious small remedy is a shorter Select timeout. With 50 ms the worst case shrinks, but every idle poller then wakes many times a second for nothing, and the 100 ms sleep still follows each empty round. That trades a latency problem for a constant background cost, so I leave the 2 s timeout as it is and look for a way to interrupt it.

An event object cannot do that, because Select only understands sockets. What can end the wait is a socket that I make readable on purpose. A TCP pair would need a listener, a connect and an accept. A single UDP socket bound to a free loopback port and connected to its own local endpoint does the same job: sending one byte makes that very socket readable, and because it is connected it takes datagrams from itself only. I wrap it in a small private class, `WakeSignal`.

In `Poll` the extra socket joins the readable list after `acceptableSockets` and `numReadable` have been taken, so neither the error list nor the total in the trace line counts it. As soon as Select returns I take it out of `readableSockets` again. The trace, the empty check and the client loop therefore see client sockets only, and a round ended purely by the signal looks like a timeout: `Poll` returns false.

I deliberately do not clear the signal in `Poll`. If I did, the false result would send `Run` into its full 100 ms pause before the new client is gathered. Instead the pause itself waits on the same socket and clears it afterwards. A signal that ended Select is still pending when the pause begins, so the pause ends at once and the next round starts. `Poll` keeps its meaning, true only when some client received bytes, and needs no third result.

Clearing must never lose a request. `AddReceiver` adds the client first and signals second, and the stop path clears `_active` first and signals second. After the pause clears the signal, `Run` always tests `_active` and then, if it is still set, gathers the clients afresh. Whatever caused a signal that gets cleared is therefore already visible to the step that follows. If rounds keep delivering data, the signal simply stays pending, which is harmless: new clients are gathered every round anyway, and the first empty round clears it.

Many clients may arrive in a burst, so `Set` sends only when no byte is pending. That keeps the socket's receive buffer from filling. The pause resets that flag even when it times out, so a byte that somehow went missing cannot block later wake-ups for good.

With the new lines, the client registered 0.1 s into the wait ends Select right then, the pause falls through, and its socket is in the list of the next round almost immediately. The stop at 0.5 s ends Select in the same way, the loop condition fails, and the join returns as soon as the thread has unregistered itself. A poller that nobody touches still waits 2 s in Select and then 100 ms, exactly as before. A thread busy handling data is not interrupted, and the 10 s limit on the join still covers that case.

The socket should live as long as the thread it serves. I create it in `StartPollThread_internal` before the thread exists and close it in the stop path, at the place where `_thread` is set back to null, under the same lock and the same condition, so a newer thread keeps its own. The field is volatile because the poll thread reads it without that lock. Closing and sending share a lock inside `WakeSignal`, so a late `Set` finds the signal closed and does nothing.

Failure must not make matters worse than today. If the loopback socket cannot be created, `Create` logs a warning and returns null, and the poller runs with the plain timeout and `Thread.Sleep(100)`. A failed send is logged too and costs only the old delay, so `AddReceiver` gains no socket exception. If waiting on the signal throws, the pause falls back to sleeping; otherwise `Run` would catch the error and spin. The price of the feature is one extra loopback UDP socket per running poller, which I find acceptable.

One limit should be stated. The wake-up happens at registration, so it helps clients whose connection is already up. A client registered first and connected afterwards is probably skipped by the gathering step until a later round, as it is now, and whether any caller works in that order still has to be checked. A duplicate registration also stays as it is: it draws its warning and changes nothing, so it does not signal.

A test should pin down the timing with generous margins. With one idle connected client and the thread inside Select, registering a second client that already has data waiting should see it processed well under a second later. Removing the last client from an automatic poller in the same state should return equally fast, and adding one afterwards should start a working thread again. A burst of registrations followed by an idle period should leave the thread waiting instead of looping, which would show that the signal is cleared.

@@ -2,8 +2,10 @@
  * Reads incoming data for many TcpClient connections on one shared thread. Clients register
  * through AddReceiver. Poll gathers the sockets of live clients and waits on them with
  * Socket.Select, then calls each readable client's Receive into one shared buffer and passes the
- * byte count to Process. Run repeats Poll while _active is set and sleeps 100 ms whenever a round
- * delivers nothing. The receiver list's SyncRoot guards the list, the socket cache and the thread
+ * byte count to Process. Run repeats Poll while _active is set and pauses for up to 100 ms whenever
+ * a round delivers nothing. A WakeSignal cuts both the Select and the pause short when a client is
+ * added or the thread has to stop.
+ * The receiver list's SyncRoot guards the list, the socket cache and the thread
  * field. ThreadType decides whether the thread follows the first and last receiver or runs only
  * through StartPollThread and StopPollThread.
  */
@@ -44,6 +46,11 @@
         /// and Poll read it on the poll thread.
         /// </summary>
         private volatile bool _active;
+        /// <summary>
+        /// Ends the waits of the poll thread early. Lives as long as _thread; null while no thread is
+        /// assigned, or when the signal could not be created and the plain timeouts apply.
+        /// </summary>
+        private volatile WakeSignal _wakeSignal;
         private string _threadName = "TcpReceivePoll Thread";
         private bool _traceLogging;
         private long _warningSwTicks = long.MaxValue;
@@ -126,7 +133,12 @@
                 if (_receivers.Contains(receiver))
                     Log.Warning("TcpClient [{0}] was already present on TcpReceivePoll.", receiver.Name);
                 else
+                {
                     _receivers.Add(receiver);
+                    // A Select already in progress does not know the new socket, so a running
+                    // thread is woken to gather the sockets again.
+                    WakePollThread();
+                }
                 // Only AutoStartAndStop starts the thread here, and only when none is running, so
                 // the first receiver starts it.
                 if (_threadType == ThreadTypes.AutoStartAndStop && _thread == null)
@@ -211,7 +223,7 @@
             {
                 if (_traceLogging)
                     Log.Trace("TcpReceivePoll[{0}] - Socket.Select() - No readableSockerts", ThreadNameWithThreadId);
-                // With no sockets, Run sleeps 100 ms before the next round.
+                // With no sockets, Run pauses for up to 100 ms before the next round.
                 return false;
             }
 
@@ -224,8 +236,19 @@
             var acceptableSockets = new List<Socket>(readableSockets);
             int numReadable = readableSockets.Count;
 
+            // The wake socket joins only the read list, after the copy and the count were taken, so
+            // it never shows up as a client.
+            WakeSignal wakeSignal = _wakeSignal;
+            if (wakeSignal != null)
+                readableSockets.Add(wakeSignal.WaitSocket);
+
             using (ThreadTracker.StartWaitGuardian("TcpReceivePoll - Socket.Select"))
                 Socket.Select(readableSockets, null, acceptableSockets, 2000000);
+
+            // From here on the list holds client sockets only. The signal itself stays pending, so
+            // that the pause in Run ends at once and the next round gathers the sockets again.
+            if (wakeSignal != null)
+                readableSockets.Remove(wakeSignal.WaitSocket);
 
             if (_traceLogging)
             {
@@ -339,7 +362,7 @@
                     Print.PrintStopwatchTimeInTicks(startStopWatchTicks), readableSockets.Count);
             }
 
-            // True only if some client received bytes; false makes Run sleep 100 ms.
+            // True only if some client received bytes; false makes Run pause for up to 100 ms.
             return anyReceived;
         }
 
@@ -378,6 +401,7 @@
 
             // _active is set before Start so that Run's loop sees true on entry.
             _active = true;
+            _wakeSignal = WakeSignal.Create();
             _thread = new Thread(Run);
             if (_threadName != null && _thread.Name == null)
                 _thread.Name = _threadName + " #" + _thread.ManagedThreadId;
@@ -395,6 +419,9 @@
 
             // Cleared first so that Run leaves its loop and Poll abandons its round.
             _active = false;
+            // The thread may be waiting in Select or between rounds; without this the join below
+            // would last until that wait times out.
+            WakePollThread();
 
             Thread thread;
             using (Safe.LockInternal(_receivers.SyncRoot))
@@ -421,7 +448,14 @@
                 // Cleared only if it still refers to the joined thread, which leaves any newer
                 // thread in place.
                 if (_thread == thread)
+                {
                     _thread = null;
+                    // The signal belongs to the thread and goes with it.
+                    WakeSignal signal = _wakeSignal;
+                    _wakeSignal = null;
+                    if (signal != null)
+                        signal.Close();
+                }
             }
         }
 
@@ -437,13 +471,13 @@
             {
                 try
                 {
-                    // With no data this round, the thread reports alive and sleeps 100 ms, and the
-                    // wait is tracked by ThreadTracker.
+                    // With no data this round, the thread reports alive and pauses for 100 ms or
+                    // until it is woken, and the wait is tracked by ThreadTracker.
                     if (!Poll())
                     {
                         DeadlockMonitor.NotifyCurrentThreadAlive();
                         ThreadTracker.StartWait("TcpReceivePoll - Sleep");
-                        Thread.Sleep(100);
+                        PauseBetweenRounds(100);
                         ThreadTracker.EndWait();
                     }
                 }
@@ -459,5 +493,136 @@
             ThreadTracker.RemoveCurrentThread();
             DeadlockMonitor.RemoveCurrentThread();
         }
+
+        private void PauseBetweenRounds(int milliseconds)
+        {
+            WakeSignal signal = _wakeSignal;
+            if (signal != null)
+                signal.Wait(milliseconds);
+            else
+                Thread.Sleep(milliseconds);
+        }
+
+        /// <summary>
+        /// Ends the current wait of the poll thread. Callers change the state the thread should see
+        /// before they call this. Does nothing when no thread is assigned.
+        /// </summary>
+        private void WakePollThread()
+        {
+            WakeSignal signal = _wakeSignal;
+            if (signal != null)
+                signal.Set();
+        }
+
+        /// <summary>
+        /// A signal that Socket.Select can wait on: a loopback UDP socket connected to itself, which
+        /// becomes readable when Set sends it one byte.
+        /// </summary>
+        private sealed class WakeSignal
+        {
+            /// <summary>
+            /// Guards _pending, _closed and every send and receive on the socket.
+            /// </summary>
+            private readonly object _sync = new object();
+            private readonly Socket _socket;
+            private readonly byte[] _datagram = new byte[1];
+            /// <summary>
+            /// True from a successful Set until the next Wait is over, so that a burst of calls
+            /// queues only one byte.
+            /// </summary>
+            private bool _pending;
+            private bool _closed;
+
+            private WakeSignal(Socket socket)
+            {
+                _socket = socket;
+            }
+
+            public Socket WaitSocket
+            {
+                get { return _socket; }
+            }
+
+            /// <summary>
+            /// Returns null when the socket cannot be set up; polling then relies on its timeouts.
+            /// </summary>
+            public static WakeSignal Create()
+            {
+                Socket socket = null;
+                try
+                {
+                    socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                    socket.Bind(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+                    // Once connected, the socket accepts datagrams from its own endpoint only.
+                    socket.Connect(socket.LocalEndPoint);
+                    return new WakeSignal(socket);
+                }
+                catch (SocketException e)
+                {
+                    if (socket != null)
+                        socket.Close();
+                    Log.Warning("TcpReceivePoll could not create its wake-up socket, new clients and stops wait for the poll timeout: {0}", e.Message);
+                    return null;
+                }
+            }
+
+            public void Set()
+            {
+                lock (_sync)
+                {
+                    if (_closed || _pending)
+                        return;
+
+                    try
+                    {
+                        _socket.Send(_datagram);
+                        _pending = true;
+                    }
+                    catch (SocketException e)
+                    {
+                        // The poll thread still notices the change when its wait times out.
+                        Log.Warning("TcpReceivePoll could not wake its poll thread: {0}", e.Message);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits until the signal is set or the time is over, then clears it. The caller must
+            /// look at the shared state again afterwards.
+            /// </summary>
+            public void Wait(int milliseconds)
+            {
+                try
+                {
+                    _socket.Poll(milliseconds * 1000, SelectMode.SelectRead);
+                    Reset();
+                }
+                catch (Exception)
+                {
+                    // A broken or closed socket must not turn the poll loop into a busy loop.
+                    Thread.Sleep(milliseconds);
+                }
+            }
+
+            public void Close()
+            {
+                lock (_sync)
+                {
+                    _closed = true;
+                    _socket.Close();
+                }
+            }
+
+            private void Reset()
+            {
+                lock (_sync)
+                {
+                    // Cleared even after a timeout, so a lost byte cannot block later signals.
+                    _pending = false;
+                    while (!_closed && _socket.Available > 0)
+                        _socket.Receive(_datagram);
+                }
+            }
+        }
     }
 }
